The loading-screen hint shown after a failed mission is picked fresh at random every time. With only ten hints, players often see the same hint twice in a row, and some hints go unseen for a long time while others keep coming back. Hints should instead come round in a shuffled order: every hint appears once before any of them repeats, and the same hint never shows up twice in a row, including across the start of a new round. The slogan rotation and the way callers fetch a hint stay unchanged.

Today GetRandomHint indexes Hints with Random.Range(0, Hints.Count). The comment above it already admits the weakness: any of the ten hints can come back, repeats included. Each call is an independent draw, so the chance that a hint repeats the one just shown is one in ten. The chance that ten failed missions show ten different hints is 10!/10^10, about 0.00036. In practice a player who fails a mission a dozen times sees a few hints over and over and may never see others. The hints are the only guidance this screen gives, so that matters.

What I want is a round of draws. Every index of Hints is shuffled into a bag, and each call takes one index out. When the bag runs empty, a fresh shuffle starts the next round. Within a round nothing repeats. The only place a back-to-back repeat can still happen is where one round ends and the next begins. So the refill also makes sure the first index drawn from the new bag is not the one drawn last.

The slogan side of the class suggests another approach: a persistent index in PlayerPrefs, like SlogenIndex. I don't want to copy that here. A stored counter gives a fixed order, and the hints are meant to feel random. Storing a whole shuffled order would need a new saved key and format for something that only has to be fair within a session. So the bag lives in static fields, the same way _hints and _slogens already do. It resets when the game restarts, and nothing saved changes.

Three fields go next to _hints. _hintBag holds the indices not yet drawn in this round. _lastHintIndex remembers the index returned last, starting at -1 so it never matches a real index. _hintBagSourceCount records how many hints the current round was shuffled from. I need that last one because Hints is a public List<Hint>, and nothing stops code from adding to it or removing from it. If the list shrinks mid-round, an index still in the bag could point past the end. If it grows, the new hint would not appear until the next round. Comparing Hints.Count with the recorded count on every call and reshuffling when they differ covers both cases cheaply.

Drawing takes from the end of the bag with RemoveAt on the last position, which avoids shifting the list. The refill clears the bag and fills it with 0 to Count-1. It then runs a Fisher–Yates shuffle from the top down, picking j with Random.Range(0, i + 1). The int overload of Random.Range excludes its upper bound, so i + 1 is what lets j land on i itself. Without that the shuffle would be biased. The existing comment about the excluded upper bound carries over to explain this line.

After shuffling, if the bag has more than one entry and its last slot, the one drawn next, equals _lastHintIndex, I swap that slot with slot 0. The previous hint then becomes the last one drawn in the new round instead of the first. Swapping with slot 0 rather than reshuffling keeps the refill to one pass. The round is still a random order, just with that one entry constrained.

Here is an example with ten hints. Suppose the first shuffle leaves the bag as 3,7,0,9,1,5,8,2,6,4. The first call removes 4 and returns the text for HINT_5. The next nine calls return indices 6,2,8,5,1,9,0,7,3 in that order, all different, and _lastHintIndex ends at 3. The eleventh call finds the bag empty and reshuffles. If the new shuffle happens to end in 3, it is swapped with whatever sits in slot 0, so HINT_4 is not shown twice in a row. Under the current code, those same eleven calls are eleven independent draws with no such guarantee.

Now some edge cases. With exactly one hint, the count > 1 guard skips the swap. That single hint is returned every time, which is the only thing possible, and the old code does the same. With an empty list, the old code evaluates Hints[Random.Range(0, 0)], which is Hints[0], and throws ArgumentOutOfRangeException. The new code reads _hintBag[-1] from an empty bag, which throws the same exception type, so callers see no new kind of failure. If the list shrinks so that _lastHintIndex is no longer a valid index, the swap check simply never matches, and no stale index survives because the whole bag is rebuilt.

Callers are unaffected in shape. The mission-failed screen calls GetRandomHint and upper-cases the string, and it still gets one localized hint text per call. The method keeps its name and signature. Hints is still the public lazily built list, and the menu test still checks that the displayed hint is one of Hints' names, which stays true because every draw is an index into that list. Name still localizes on every read, so a language change between draws is picked up as before. The slogan code, SlogenIndex and the hr_slogenindex preference are untouched.

Two comments have to change. The header says hints are picked at random, which would no longer describe the behaviour. The comment inside GetRandomHint says repeats are included, which becomes false. Both should describe shuffled rounds with no back-to-back repeat.

I'm not making this thread-safe. GetRandomHint is called from GUI code on Unity's main thread, and the existing lazy initialisers make the same assumption.

A test should pin down the guarantees, not any particular order. Ten consecutive calls with ten hints should return ten distinct names. The eleventh call should differ from the tenth, and this is worth repeating many times, since the swap only matters when the shuffle happens to put the previous hint last. After adding an eleventh hint to Hints, the next eleven calls should cover all eleven. Distinctness by Name probably relies on the ten localized texts differing from each other, which is likely but should be confirmed in the localization table the tests load.

@@ -1,5 +1,6 @@
 /*
- * Supplies loading-screen text: hints are picked at random and slogans in a fixed rotation whose
+ * Supplies loading-screen text: hints are drawn in shuffled rounds, so none repeats before all have
+ * been shown and none is shown twice in a row, and slogans come in a fixed rotation whose
  * position survives restarts through PlayerPrefs. Both lists are built lazily on first access and
  * hold localization keys, which Slogen and Hint translate every time Name is read.
  */
@@ -35,11 +36,59 @@
 
 	private static List<Hint> _hints = null;
 
+	// Indices into Hints that have not been drawn yet in the current round. A round ends when every
+	// hint has been drawn once; the next round is a fresh shuffle.
+	private static List<int> _hintBag = null;
+
+	// Hints.Count when the current round was shuffled, so a list that grows or shrinks starts a new round.
+	private static int _hintBagSourceCount = -1;
+
+	// Index of the hint returned last, kept so a new round never opens with the hint that closed the old one.
+	private static int _lastHintIndex = -1;
+
 	public static string GetRandomHint()
 	{
-		// Random.Range with int arguments excludes the upper bound, so any of the ten hints can
-		// come back, repeats included.
-		return Hints[Random.Range(0, Hints.Count)].Name;
+		// Draws from a shuffled round: each of the ten hints comes back once before any repeats,
+		// and the same hint is never returned twice in a row.
+		if (_hintBag == null || _hintBag.Count == 0 || _hintBagSourceCount != Hints.Count)
+		{
+			RefillHintBag();
+		}
+		int last = _hintBag.Count - 1;
+		int index = _hintBag[last];
+		_hintBag.RemoveAt(last);
+		_lastHintIndex = index;
+		return Hints[index].Name;
+	}
+
+	private static void RefillHintBag()
+	{
+		int count = Hints.Count;
+		if (_hintBag == null)
+		{
+			_hintBag = new List<int>(count);
+		}
+		_hintBag.Clear();
+		for (int i = 0; i < count; i++)
+		{
+			_hintBag.Add(i);
+		}
+		// Fisher-Yates shuffle; Random.Range with int arguments excludes the upper bound, hence i + 1.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = _hintBag[i];
+			_hintBag[i] = _hintBag[j];
+			_hintBag[j] = tmp;
+		}
+		// Draws take from the end, so if the previous hint landed there, move it to the front.
+		if (count > 1 && _hintBag[count - 1] == _lastHintIndex)
+		{
+			int tmp = _hintBag[count - 1];
+			_hintBag[count - 1] = _hintBag[0];
+			_hintBag[0] = tmp;
+		}
+		_hintBagSourceCount = count;
 	}
 
 
